Splitting an indirect sale across several accounts is awkward. A line can only be added, so dropping a wrong account means working on the bound list directly. That leaves the line pointing at the batch and the balance not refreshed. Shares entered as percentages are rounded line by line, so three thirds of 100.00 come to 99.99, and validation then rejects the split. Nothing closes that last cent. The batch should let the operator remove one line or all of them. It should split the amount evenly, or give one line whatever the others leave, so that the lines always take the whole amount.

Today the batch manages its indirect lines through just two calls, Add and Calculate. Add sets the line's Batch to this batch, appends it to the BindingList and recalculates. Calculate recomputes every line's percentage share from its amount with Share and raises a property change with a null name, which tells listeners to refresh everything. Validate then requires at least one line and a valid journal for each line. Finally, BalanceABS, which is AmountABS minus the sum of the absolute line amounts, must be exactly zero. If it is not, Validate throws "The lines must take the whole amount (…)."

The indirect-accounts form binds its grid to List, creates lines with Create(true), adds them with Add, and calls Calculate and Validate. So the whole editing experience rests on what this class offers. It offers no way to take a line back out. Anyone who removes from List directly, as a bound grid probably can, gets a line whose Batch still points at the batch. No property change is raised either, so the balance shown next to the grid stays stale until something else triggers Calculate.

The second gap is arithmetic. A line entered by percentage goes through Part, which rounds AmountABS * percent / 100 to two places for each line on its own. Take an AmountABS of 100.00 with three lines at 33.33 %. Each Part gives 33.33, the lines sum to 99.99, BalanceABS is 0.01, and Validate throws with "(100.00)" in the message. The operator has to work out which line should carry the extra cent and type 33.34 into it by hand.

Nothing in the class helps with that, although the batch is the only place that knows the total and the sign. The same is true of the most common wish of all, giving the last account "the rest". For that the operator has to subtract by hand.

I want the batch itself to offer the editing operations, so that they keep Batch, the shares and the balance consistent. There are four. First, removing a single line: if the line is in the list, drop it, clear its Batch and recalculate. Second, clearing all lines the same way. Third, splitting the amount evenly across the current lines. Fourth, giving a chosen line whatever the other lines leave.

Alongside these, the batch should react when the list shrinks behind its back. Subscribing to ListChanged in the constructor and raising the null-named property change on ItemDeleted and Reset covers removals made through the binding. I deliberately ignore ItemChanged. Calculate calls SetShare on each line, and if the journal raises change notifications this could loop back. The shares also do not depend on the other lines, because Share divides by AmountABS and not by the lines' sum. A deletion therefore changes only BalanceABS and the derived flags, which a refresh is enough to show.

For the even split I work in whole cents so that the parts add up exactly. I round AmountABS times 100 to an integer, floor-divide it by the line count, and hand the leftover cents one each to the first lines. With 100.00 over three lines that is 10000 cents, 3333 each and 1 left over. The lines become 33.34, 33.33 and 33.33, BalanceABS is 0, and Calculate gives the shares 33.34, 33.33 and 33.33. For a payment the same amounts go in negated, because every new amount goes through the batch's sign. With no lines the split cannot mean anything. It throws the same "Add the accounts that take the amount." message that Validate uses, so the operator sees one consistent text.

For "the rest", the amount a line should get is AmountABS minus the absolute amounts of all the other lines. With an AmountABS of 250.00, one line at 100.00 and a new line at 0, the new line gets 150.00. If the other lines already take more than the whole amount, the rest would be negative. Writing a negative part would flip the line's sign, and the batch never does that anywhere. So it throws a ValidationException naming the amount, in the style of Validate's message. A line that is not in the batch is a programming error rather than operator input, so that case gets an ArgumentException instead.

I considered another approach: silently closing a rounding gap inside Calculate or Validate, for example by giving the leftover cent to the largest line whenever the gap is within a cent per line. I am not doing that. Calculate already overwrites every line's share with the share recomputed from its rounded amount. By the time the batch looks at the lines, 33.34 % of 10.00 has already become 3.33 and 33.30 %. The batch can no longer tell a rounding artefact from an amount the operator meant to leave short. Changing Validate into something that mutates lines would also change what the form's existing call does. Explicit operations leave today's results untouched and put the decision with the operator.

Both new amount-setting paths need "an absolute amount with the batch's sign". Part already does exactly that inline with TRAN.Payment ? -part : part. I pull that into a small private helper and make Part use it, so all three places agree on the sign. Part's results are unchanged. For a payment of 80.00 at 25 %, Part still returns -20.00, and for a charge it returns 20.00.

Create is left alone. The direct journal's SetAmount with the transaction balance is a different path from the indirect lines and has nothing to do with the split.

The new operations call SetAmount on the lines, just as Create already does, and then Calculate. SetAmount on a line in a batch probably recomputes its own share through Batch.Share and calls LineChanged. Calling Calculate afterwards is still right, though. It refreshes every share and raises a single full property change once all lines have their new amounts, rather than relying on per-line notifications in the middle of the loop.

Remove clears the line's Batch to null, the same state a direct journal is in. The journal's own code already treats a null Batch as an empty GUID when it builds its key. Remove returns quietly for a line that is not in the list, so a double delete from the user interface does no harm. Clear resets Batch on every line before emptying the list. The list's Reset notification and the Calculate that follows both end in a full refresh, and neither touches the list again, so nothing recurses.

The existing members keep their behaviour. Add, Calculate, Validate, ValidateAccount, Post, Share, Part and LineChanged all behave as they do now. Empty and Indirect still read the list count, so after Clear a batch without BOR reports Empty again, as a fresh one does. The class summary should mention the new editing abilities, since it describes what the batch is for.

A test should pin down several cases. An even split of 100.00 over three lines gives 33.34, 33.33 and 33.33 with BalanceABS zero, and the amounts are negated for a payment. An even split of 0.02 over three lines gives 0.01, 0.01 and 0.00. Taking the rest of 250.00 after a 100.00 line gives 150.00, and a call where the other lines already exceed the amount throws. Removing a line clears its Batch and raises a property change. Removing an item straight from List also raises one. Part still returns the same values it does today.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// What a POS transaction posts to the accounts: one journal (BOR) for the linked account, or,
 	/// for an indirect sale, one journal per account that takes a part of it (List). GUID names
-	/// the batch while it waits to be posted.
+	/// the batch while it waits to be posted. The batch keeps its lines consistent while they are
+	/// edited: lines can be removed, the amount split evenly over them, or one line given the rest.
 	/// </summary>
 	public class boAccountJournalBatch : boBase, INotifyPropertyChanged
 	{
@@ -24,6 +25,7 @@
 			TRAN = accountTransaction;
 			GUID = Guid.NewGuid().ToString();
 			journals = ObjectFactory.GetObject<boAccountJournal>(Context);
+			list.ListChanged += list_ListChanged;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -103,12 +105,61 @@
 			Calculate();
 		}
 
+		/// <summary>Removes an indirect line; a line that is not in the batch is ignored.</summary>
+		public void Remove(borAccountJournal item)
+		{
+			if (!list.Remove(item))
+				return;
+			item.Batch = null;
+			Calculate();
+		}
+
+		/// <summary>Removes all the indirect lines.</summary>
+		public void Clear()
+		{
+			foreach (borAccountJournal line in list)
+				line.Batch = null;
+			list.Clear();
+			Calculate();
+		}
+
 		/// <summary>Works out the lines' shares again and the balance.</summary>
 		public void Calculate()
 		{
 			foreach (borAccountJournal line in list)
 				line.SetShare(Share(line.Amount));
 			OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Gives each line an equal part of the amount. The cents that do not divide go one each to
+		/// the first lines, so that the lines take the whole amount.
+		/// </summary>
+		public void SplitEvenly()
+		{
+			if (list.Count == 0)
+				throw new ValidationException("Add the accounts that take the amount.");
+			decimal cents = Math.Round(AmountABS * 100m, 0);
+			decimal each = Math.Floor(cents / list.Count);
+			decimal rest = cents - each * list.Count;
+			for (int i = 0; i < list.Count; i++)
+			{
+				decimal part = (each + (i < rest ? 1m : 0m)) / 100m;
+				list[i].SetAmount(Signed(part));
+			}
+			Calculate();
+		}
+
+		/// <summary>Gives a line what the other lines leave of the amount.</summary>
+		public void AssignBalance(borAccountJournal line)
+		{
+			if (!list.Contains(line))
+				throw new ArgumentException("The line is not in the batch.", "line");
+			decimal rest = AmountABS - list.Where(j => j != line).Sum(j => Math.Abs(j.Amount));
+			if (rest < 0)
+				throw new ValidationException("The other lines already take more than the amount (" + AmountABS.ToString("0.00") + ").");
+			line.SetAmount(Signed(rest));
+			Calculate();
 		}
 
 		/// <summary>Each line is a valid journal and the lines take the whole amount.</summary>
@@ -159,12 +210,25 @@
 		internal decimal Part(decimal percent)
 		{
 			decimal part = Math.Round(AmountABS * percent / 100m, 2);
-			return TRAN.Payment ? -part : part;
+			return Signed(part);
+		}
+
+		/// <summary>An absolute amount with the batch's sign.</summary>
+		decimal Signed(decimal amountABS)
+		{
+			return TRAN.Payment ? -amountABS : amountABS;
 		}
 
 		internal void LineChanged(borAccountJournal line)
 		{
 			OnPropertyChanged("BalanceABS");
+		}
+
+		/// <summary>Lines removed from the list directly (e.g. through a binding) change the balance too.</summary>
+		void list_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+				OnPropertyChanged(null);
 		}
 
 		void OnPropertyChanged(string name)
